The optimization popup takes a title, a message and a description from its caller, but none of them ever reaches the screen. It always shows an icon and the same fixed sentence, so the user cannot tell what is being done. Show the title beside the icon, the message as the main text, wrapped when it is long, and the description below it, including its "Loading..." default. Keep the fixed sentence when no message is given. Callers should also be able to replace the message and the description while the popup is open.

The constructor accepts three texts, swaps nulls for defaults and puts the results in m_title, m_message and m_description. That is where they stop. No label is given any of them there, and the main label gets its sentence as a literal during form setup. A caller who passes a carefully worded message gets the same popup as one who passes null.

Two concrete inputs show it. With the message "Rebuilding index" and the description "Step 2 of 5", the present code stores both strings, and labelControl1 still reads "프로그램 최적화가 진행중 입니다...". With null for both, m_message becomes an empty string and m_description becomes "Loading...", and labelControl1 still has that same sentence. The null handling works on values that never reach a label.

With the new lines, the first input puts "Rebuilding index" in labelControl1 and "Step 2 of 5" in label_text. The second puts the familiar sentence in labelControl1 and "Loading..." in label_text. The title goes to label_app_title in both cases, with the existing default if it is null.

The fixed sentence has to survive as a fallback, because a popup with no main text would be worse than the one we have. I move it from the form setup into a constant, DEFAULT_MESSAGE, and use it whenever the stored message is empty. Null and an empty string therefore behave alike for the message. Leaving the literal in the setup code as well would mean two copies of one sentence, so the constant becomes its only home.

The description follows a slightly different rule, and I keep it that way. Null already turns into "Loading...", while an empty string is kept as it is. A caller who passes an empty description is asking for nothing there, so the label stays blank. An empty title likewise leaves only the icon, which is what the popup looks like now.

Work like this usually passes through stages, so texts fixed at construction would soon be stale. I add setMessage and setDescription, named in the manner of setClose. The constructor uses the same two methods, so the rules for null and empty values are written once and hold equally for the first text and for later ones. I leave the title without a setter, since it names the program and not the stage.

One tempting shape is a single private method that rewrites every label from the stored fields. I avoid it because label_text is public, and other code probably assigns its Text directly. A shared refresh would overwrite such a text whenever only the message changed. With separate methods, setMessage touches labelControl1 and nothing else, and a directly written description stays until setDescription is called. A comment on the public field says so.

Direct writers do meet one difference: label_text now starts with the description instead of whatever it held after form setup. An assignment made after construction still replaces it, so code that sets its own text ends up with its own text. I leave that label's layout alone, so its sizing does not change for anyone who writes to it.

The other two labels do need layout work. Both use the Horizontal auto-size mode, where the width follows the text. That was harmless with an icon alone and with one constant sentence, but a label growing rightwards from a fixed left position drifts off centre as soon as its text varies. I switch both to a fixed size, so the centre alignment they already ask for decides where the text lands.

The title label is now at x 138 and 73 wide, about right for an icon on its own. I give it the position and width of the message label, x 6 and 332 wide, and keep its height of 34. It also needs ImageAlignToText set to LeftCenter, since the image otherwise has no placement relative to the text and the two could overlap. A title too long for that single row is cut at the edge, which I accept for what is meant to be a short name.

The message label is only 24 high, enough for one line. I make it 88 high from y 49, so it ends at 137, and turn on word wrapping. Its vertical alignment has to change from centre to top, or a one-line message would sink to the middle of the taller box. Starting at 49 instead of 45 keeps a single line close to where centring in the 24-pixel box puts it today. A message with more lines than 88 pixels can hold is still cut off.

Order matters in the constructor. The texts have to be in place before KnUtil.setDlgLocationParentCenter runs, because a wide description can probably still change the size of the form, and centring has to work from the final size. The call stays last, and I add a comment giving the reason so that nobody moves it up later.

Each setter ends with Update on its label. If the caller does its work on the UI thread, a changed text would otherwise wait for the next pass through the message loop and might be painted only after the stage it describes is over. During construction there is no window to paint yet, so the call has no effect. I do not marshal between threads: these methods touch controls directly, as setClose does by calling Close, and their comments ask for the UI thread.

A test should construct the popup with all three texts and check the three labels, then construct it with nulls and check the default title, the fixed sentence and "Loading...". It should pass an empty message and an empty description and confirm that only the message falls back. It should also write label_text directly, call setMessage and confirm that the written text survives, then call setDescription and see it replaced. The icon beside a title and a message of several lines are best checked by eye, as they depend on how the label control draws.

@@ -1,7 +1,8 @@
 /*
  * A borderless popup that blocks closing: its FormClosing handler cancels every close request
  * until setClose has set m_is_close. The constructor centres it over the parent, applies the brand
- * icon, and stores the title, message and description, putting defaults in place of nulls.
+ * icon, and shows the title, message and description, putting defaults in place of nulls.
+ * setMessage and setDescription replace those two texts while the popup is open.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -23,13 +24,25 @@
         /// </summary>
         private bool m_is_close = false;
 
+        /// <summary>
+        /// Main text of the popup as long as the caller has given no message of its own.
+        /// </summary>
+        private const string DEFAULT_MESSAGE = "프로그램 최적화가 진행중 입니다...";
+
         private string m_title = "";
+        /// <summary>
+        /// Empty when the caller gave no message; setMessage shows DEFAULT_MESSAGE in that case.
+        /// </summary>
         private string m_message = "";
         private string m_description = "";
 
         private IContainer components = null;
         private LabelControl label_app_title;
         private LabelControl labelControl1;
+        /// <summary>
+        /// Shows the description. A text written here directly stays until the next call of
+        /// setDescription; setMessage does not touch it.
+        /// </summary>
         public LabelControl label_text;
 
         public FormDlgOptimization(Form _parent, string _title, string _message, string _description = "Loading...")
@@ -40,9 +53,13 @@
             this.Icon = AppCore.Instance.AppBrandIcon;
 
             this.m_title = ( _title == null ) ? "배달대행 시스템" : _title;
-            this.m_message = ( _message == null ) ? "" : _message;
-            this.m_description = ( _description == null) ? "Loading..." : _description;
+            this.label_app_title.Text = this.m_title;
 
+            this.setMessage(_message);
+            this.setDescription(_description);
+
+            // Must come after the texts are set: they can change the size of the popup, and the
+            // centring has to work from the final size.
             KnUtil.setDlgLocationParentCenter(_parent, this);
         }
 
@@ -55,6 +72,33 @@
                 e.Cancel = true;
                 return;
             }
+        }
+
+        /// <summary>
+        /// Replaces the main text, for example when the work moves on to another stage.
+        /// Null or an empty string brings back DEFAULT_MESSAGE. Call it on the UI thread.
+        /// </summary>
+        public void setMessage(string _message)
+        {
+            this.m_message = ( _message == null ) ? "" : _message;
+            this.labelControl1.Text = ( this.m_message == "" ) ? DEFAULT_MESSAGE : this.m_message;
+
+            // Paints the new text at once, so that it also appears when the caller keeps the
+            // UI thread busy right after this call.
+            this.labelControl1.Update();
+        }
+
+        /// <summary>
+        /// Replaces the text below the message. Null brings back "Loading...", while an empty
+        /// string leaves the place blank. Call it on the UI thread.
+        /// </summary>
+        public void setDescription(string _description)
+        {
+            this.m_description = ( _description == null ) ? "Loading..." : _description;
+            this.label_text.Text = this.m_description;
+
+            // Painted at once for the same reason as in setMessage.
+            this.label_text.Update();
         }
 
         public void setClose()
@@ -90,11 +134,12 @@
 			this.label_app_title.Appearance.Options.UseTextOptions = true;
 			this.label_app_title.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
 			this.label_app_title.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
-			this.label_app_title.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Horizontal;
+			this.label_app_title.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+			this.label_app_title.ImageAlignToText = DevExpress.XtraEditors.ImageAlignToText.LeftCenter;
 			this.label_app_title.ImageOptions.Image = global::BelleNor.CompanyUserPc.Properties.Resources.initialstate_32x32;
-			this.label_app_title.Location = new System.Drawing.Point(138, 11);
+			this.label_app_title.Location = new System.Drawing.Point(6, 11);
 			this.label_app_title.Name = "label_app_title";
-			this.label_app_title.Size = new System.Drawing.Size(73, 34);
+			this.label_app_title.Size = new System.Drawing.Size(332, 34);
 			this.label_app_title.TabIndex = 2;
 			// 
 			// labelControl1
@@ -103,13 +148,13 @@
 			this.labelControl1.Appearance.Options.UseFont = true;
 			this.labelControl1.Appearance.Options.UseTextOptions = true;
 			this.labelControl1.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-			this.labelControl1.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
-			this.labelControl1.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Horizontal;
-			this.labelControl1.Location = new System.Drawing.Point(6, 45);
+			this.labelControl1.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+			this.labelControl1.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+			this.labelControl1.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+			this.labelControl1.Location = new System.Drawing.Point(6, 49);
 			this.labelControl1.Name = "labelControl1";
-			this.labelControl1.Size = new System.Drawing.Size(332, 24);
+			this.labelControl1.Size = new System.Drawing.Size(332, 88);
 			this.labelControl1.TabIndex = 3;
-			this.labelControl1.Text = "프로그램 최적화가 진행중 입니다...";
 			// 
 			// label_text
 			//
